The mouse and key events of the seven-segment character control hand their handlers raw COM numbers: `button` and `shift` are bit masks, and `key` is a bare virtual-key or character code. Every handler has to know these masks and do the casts itself, and it is easy to get them wrong. Each mouse and key event object should also show its values as the usual Windows Forms types: mouse buttons, modifier keys, key code, and key character. Handlers that change the key through this typed view must still have the change passed back to the control. Existing field access must keep working unchanged.

The event argument classes at the top of this file are thin containers. The multicaster receives a COM call such as `OnMouseDown(short button, short shift, int x, int y)`, copies the arguments into public fields of a new event object, and raises the parent's event with that object. For the key events, and for `OnBeforeNewOPCData`, it then copies `e.key` or `e.data` back into the ref parameter. That write-back is the only thing the multicaster does beyond forwarding. Every handler gets the values exactly as the control sent them: `button` and `shift` as shorts, `key` as a short.

This causes a small but real problem for anyone writing handlers. In an ActiveX control, `button` and `shift` are bit masks, probably in the usual convention: 1, 2 and 4 for left, right and middle, and 1, 2 and 4 for Shift, Ctrl and Alt. A Windows Forms developer hosting this control expects `MouseButtons` and `Keys`, as every native control gives. Today each handler has to test the bits itself. A handler that checks `shift == 2` where it should check `(shift & 2) != 0` misses Ctrl while Shift is also held. A key handler can compare `key` to `(short)System.Windows.Forms.Keys.Enter` in one place and to 13 in another. The classes are the natural place to decode this once.

I want typed read access on each mouse and key event object. The mouse objects get a `Modifiers` value of type `Keys`, and down/up also get a `Buttons` value of type `MouseButtons`. The key-down and key-up objects get a `KeyCode` of type `Keys` and a `Modifiers`. The key-press object gets a `KeyChar` of type `char`. These must be computed views over the existing public fields, not copies. The fields are part of the public shape: handlers already use them, the delegates in the event-handler file take these exact classes, and the multicaster reads `e.key` after the raise. If the typed values were stored separately at construction, a handler writing `e.key` would make the typed view stale. A handler writing the typed view would also not reach the control. Computing them on every read avoids both problems.

The write path needs care because the file's own comments describe it. For the key events, the multicaster copies `e.key` back, and for `OnKeyDown` the comment says that a change to `e.shift` is dropped. So `KeyCode` and `KeyChar` get setters that write straight into `key`, and the existing `key = e.key;` lines send them back with no change to the multicaster. `Modifiers` stays read-only on the key events, because the COM signature passes `shift` by value and a setter would suggest a write-back that cannot happen. `Buttons` and the mouse `Modifiers` are read-only too, because the mouse events have no write-back at all. This keeps the typed surface honest about what the control will actually see.

The decoding itself sits in one small internal static helper with two methods. One turns the button mask into `MouseButtons` and the other turns the shift mask into modifier `Keys`. Five classes need it, so inlining the bit tests five times would spread the convention around the file, and this change is meant to stop exactly that. The helper is internal, so the public surface grows only by the typed properties. I use fully qualified `System.Windows.Forms` names, as the file already writes `System.EventArgs` and `System.Runtime.InteropServices.ClassInterface` in full with no using directives. The parent is an ActiveX host control, so Windows Forms is certainly already referenced by the assembly.

I map bit by bit with separate `if` tests and do not try a table or a shift trick. The ActiveX masks and the Windows Forms enum values have nothing in common numerically. `MouseButtons.Left` is 0x100000, and `Keys.Shift` is 0x10000. An explicit mapping is the only readable form. Bits other than the three known ones are ignored, so an unexpected 8 in `button` yields `None` and does not turn into some unrelated flag.

Here is an example. The control fires `OnMouseDown(1, 3, 10, 20)`. Today the handler gets `e.button == 1` and `e.shift == 3` and must know that 3 means Shift plus Ctrl. After the change the same object still has `e.button == 1` and `e.shift == 3`. In addition, `e.Buttons == MouseButtons.Left` and `e.Modifiers == Keys.Shift | Keys.Control`. A mouse move with `shift == 4` gives `Modifiers == Keys.Alt`. A mouse up with `button == 6` gives `Buttons == MouseButtons.Right | MouseButtons.Middle`.

For keys, the control fires `OnKeyDown(ref key, shift)` with `key == 65` and `shift == 2`. The handler reads `e.KeyCode == Keys.A` and `e.Modifiers == Keys.Control`. It sets `e.KeyCode = Keys.B`, which stores 66 in `e.key`, and the multicaster's existing `key = e.key;` hands 66 to the control. If the handler instead assigns `Keys.B | Keys.Shift`, the setter masks the value with `Keys.KeyCode`, so `key` still becomes 66. Without the mask the modifier bit would overflow the short, which throws in a checked context. The shift state cannot be changed this way anyway, and the read-only `Modifiers` makes that plain.

`KeyChar` on the key-press object is a plain conversion between `short` and `char`. A key press of 97 reads as `'a'`, and assigning `'A'` stores 65, which goes back through `key = e.key;`. Characters above 0x7FFF wrap to negative shorts in the default unchecked context. Reading them back gives the same char again, so the round trip is exact even though the short looks odd. The control's key codes are probably all well below that range.

`KeyCode` reads `(Keys)this.key` without masking. A negative short gives a negative `Keys` value, which matches what the raw field already shows, and I would rather not hide odd input behind a silent correction on read. The only place I normalise is the setter, where the mask is needed to keep the value inside a key code.

Several things stay exactly as they are: the constructors, the field names and types, the multicaster methods, the order of the raise and the write-back, and the `OnNewOPCData` and `OnBeforeNewOPCData` event classes. Those last two carry an index and arbitrary data with no mask semantics, so a typed view would add nothing there. The summary comment at the top says the fields are public and writable and which values are copied back. That is still true, but it should also say that the new views are computed from the fields and that the settable ones write through to `key`. Otherwise a reader might assume the typed values are independent copies.

Adding properties named `Buttons`, `Modifiers`, `KeyCode` and `KeyChar` next to lowercase fields is safe in C#, because the names differ in case from `button`, `shift` and `key`. No existing caller can break. Code that constructs these objects or reads their fields compiles as before. The delegates in the event-handler file still take the same classes, and `RaiseOnOnBeforeNewOPCData` and its siblings on the control get the same objects.

A test should build each event object directly with known masks and assert the decoded values. It should cover single bits, combinations such as 3 and 7, and an unknown bit such as 8 that must decode to `None`. For the key events it should check that setting `KeyCode` or `KeyChar` changes `key`, that `Keys.B | Keys.Shift` stores 66, and that changing `key` directly is reflected in the next read of `KeyCode`. A last check should invoke `OnKeyDown` on a multicaster whose parent handler sets `e.KeyCode` and confirm that the ref argument comes back with the new code. That pins down the write-back contract the file's comments promise.

@@ -1,8 +1,44 @@
 namespace AxisDigitalLibrary {
+
+    /// <summary>
+    /// Decodes the raw masks the control passes with its mouse and key events: button 1 = left,
+    /// 2 = right, 4 = middle; shift 1 = Shift, 2 = Ctrl, 4 = Alt. Other bits are ignored.
+    /// </summary>
+    internal static class IiSevenSegmentCharacterXEventMasks {
+        internal static System.Windows.Forms.MouseButtons ToMouseButtons(short button) {
+            System.Windows.Forms.MouseButtons result = System.Windows.Forms.MouseButtons.None;
+            if ((button & 1) != 0) {
+                result |= System.Windows.Forms.MouseButtons.Left;
+            }
+            if ((button & 2) != 0) {
+                result |= System.Windows.Forms.MouseButtons.Right;
+            }
+            if ((button & 4) != 0) {
+                result |= System.Windows.Forms.MouseButtons.Middle;
+            }
+            return result;
+        }
+
+        internal static System.Windows.Forms.Keys ToModifiers(short shift) {
+            System.Windows.Forms.Keys result = System.Windows.Forms.Keys.None;
+            if ((shift & 1) != 0) {
+                result |= System.Windows.Forms.Keys.Shift;
+            }
+            if ((shift & 2) != 0) {
+                result |= System.Windows.Forms.Keys.Control;
+            }
+            if ((shift & 4) != 0) {
+                result |= System.Windows.Forms.Keys.Alt;
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// Fields are public and writable so that handlers can change them; for OnBeforeNewOPCData and
-    /// the key events, the multicaster copies the handler's value back to the control.
+    /// the key events, the multicaster copies the handler's value back to the control. The mouse and
+    /// key event objects also offer Windows Forms views of these fields. The views are computed from
+    /// the fields on every read, and the settable ones (KeyCode, KeyChar) write straight into key.
     /// </summary>
     public class IiSevenSegmentCharacterXEvents_OnMouseDownEvent {
         public short button;
@@ -16,6 +52,21 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// The buttons decoded from button. Read-only: mouse events are not copied back.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Buttons {
+            get {
+                return IiSevenSegmentCharacterXEventMasks.ToMouseButtons(this.button);
+            }
+        }
+
+        public System.Windows.Forms.Keys Modifiers {
+            get {
+                return IiSevenSegmentCharacterXEventMasks.ToModifiers(this.shift);
+            }
+        }
     }
 
     public class IiSevenSegmentCharacterXEvents_OnMouseMoveEvent {
@@ -28,6 +79,12 @@
             this.x = x;
             this.y = y;
         }
+
+        public System.Windows.Forms.Keys Modifiers {
+            get {
+                return IiSevenSegmentCharacterXEventMasks.ToModifiers(this.shift);
+            }
+        }
     }
 
     public class IiSevenSegmentCharacterXEvents_OnMouseUpEvent {
@@ -42,6 +99,18 @@
             this.x = x;
             this.y = y;
         }
+
+        public System.Windows.Forms.MouseButtons Buttons {
+            get {
+                return IiSevenSegmentCharacterXEventMasks.ToMouseButtons(this.button);
+            }
+        }
+
+        public System.Windows.Forms.Keys Modifiers {
+            get {
+                return IiSevenSegmentCharacterXEventMasks.ToModifiers(this.shift);
+            }
+        }
     }
 
     public class IiSevenSegmentCharacterXEvents_OnKeyPressEvent {
@@ -50,6 +119,19 @@
         public IiSevenSegmentCharacterXEvents_OnKeyPressEvent(short key) {
             this.key = key;
         }
+
+        /// <summary>
+        /// The character held in key. Setting it stores the new code in key, which the multicaster
+        /// hands back to the control.
+        /// </summary>
+        public char KeyChar {
+            get {
+                return (char)this.key;
+            }
+            set {
+                this.key = (short)value;
+            }
+        }
     }
 
     public class IiSevenSegmentCharacterXEvents_OnKeyDownEvent {
@@ -60,6 +142,25 @@
             this.key = key;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// The key code held in key. Setting it stores the code with modifier bits stripped, and the
+        /// multicaster hands it back to the control. Modifiers is read-only because shift is not.
+        /// </summary>
+        public System.Windows.Forms.Keys KeyCode {
+            get {
+                return (System.Windows.Forms.Keys)this.key;
+            }
+            set {
+                this.key = (short)(value & System.Windows.Forms.Keys.KeyCode);
+            }
+        }
+
+        public System.Windows.Forms.Keys Modifiers {
+            get {
+                return IiSevenSegmentCharacterXEventMasks.ToModifiers(this.shift);
+            }
+        }
     }
 
     public class IiSevenSegmentCharacterXEvents_OnKeyUpEvent {
@@ -69,6 +170,21 @@
         public IiSevenSegmentCharacterXEvents_OnKeyUpEvent(short key, short shift) {
             this.key = key;
             this.shift = shift;
+        }
+
+        public System.Windows.Forms.Keys KeyCode {
+            get {
+                return (System.Windows.Forms.Keys)this.key;
+            }
+            set {
+                this.key = (short)(value & System.Windows.Forms.Keys.KeyCode);
+            }
+        }
+
+        public System.Windows.Forms.Keys Modifiers {
+            get {
+                return IiSevenSegmentCharacterXEventMasks.ToModifiers(this.shift);
+            }
         }
     }
 
